Comparing two files on the compare screen only finds out that no module is selected after both files have been read again, so the user waits for file reads before being told to pick a module. If the second file cannot be read, the data just loaded for the first is never released, and a failure during the comparison leaves both loaded. The comparison is also written out separately for common modules and for separate picks, and the module list handling three times. Please make one flow serve every case, with messages, reports and module lists unchanged.

The compare handler does its work in an awkward order. It reloads both files first, and only then looks at which modules are picked. The case where nothing usable is picked is the last else of the chain, so "Please select a module or modules to compare." appears after both ProcessOpen calls have finished. The selection comes from the module controls, not from the reloaded file data, so nothing forces the check to wait that long.

The second weakness is cleanup. Both SelectedFileData objects get DisposeAll at the very end of the method, in plain statements after the if chain. Any exit before that point skips them. The clearest case is the error branch for file two: by then file one has been opened, the message is shown, and the method returns with file one's data still held. An exception thrown while preparing or running the comparison has the same effect on both files.

The third problem makes the other two harder to fix well. The branch for separately picked modules carries its own copy of the transaction options, the file data, the file names, and the whole report sequence down to RunReport and Dispose. What really differs from the common-module branch is small: which lists go into SelectedAModules and SelectedBModules, and whether PrepartData receives true or false. Any correction to the report has to be made twice, and missing one copy gives two kinds of comparison that behave differently.

So I start by settling the choice once, near the top, in a local boolean compareCommon that is true when the common list has at least one module selected. If it is false and either of the two separate lists is empty, I show the existing message with its existing caption, buttons and icon, and return. This sits just before the comment about reloading the files, so no file is touched on that path.

The condition has to be the exact complement of the present chain. Today the method compares when the common count is above zero, or when the counts of both separate lists are above zero. The new guard rejects when the common count is not above zero and one of the separate counts equals zero. Counts are not negative, so the two agree for every combination, and the common list still wins when all three have selections.

Take a common count of 0, a first list count of 2 and a second list count of 0. Under the present lines the first test fails, the else if fails on the second list, and the message appears once both files have been reopened. Under the new lines compareCommon is false, the second count equals 0, and the same message appears at once. The user makes the same correction, without the wait.

Now take counts of 0, 2 and 3. Today the else if branch runs, sets SelectedAModules and SelectedBModules from the two lists and calls PrepartData(false). In the new flow compareCommon is false, the else part sets the same two properties from the same two lists, and PrepartData receives compareCommon, which is false. With a common count of 1 it receives true and only SelectedAModules is assigned, which is what the common branch does now.

For the single flow I keep the body of the first branch where it stands and turn its outer block into a try. The option assignments and the report steps already there then serve both kinds of comparison, and the duplicate branch disappears. The alternative is to pull the shared parts out into helper methods called from two branches. That still leaves two using blocks and two calls to keep in step, and it is more code for a difference that one if and else can express.

The try also gives the cleanup a proper home. The two DisposeAll calls move into a finally, so they run after a normal report, after a comparison with no rows, when PrepartData returns false, and when something throws. The order stays the same, file one and then file two. An exception still travels up to whoever handles it today; I add no catch, because swallowing it would change what the user sees.

The file-two read failure happens before that try, so it needs its own release. I considered starting the try above the second load, but after a failed ProcessOpen the result for file two may well be null, and a finally that calls DisposeAll on both would then fail on top of the read error. Releasing only file one inside the error branch is narrower and safer. It happens before the message box, so the data is not held while the dialog waits.

One consequence needs a check: file one's SelectedFileData remains assigned after its DisposeAll. That is already the state after every completed comparison, and the next run reads its filePath and reopens it. A retry after a failed second file therefore meets the same kind of object as a second comparison does now. On the early message path nothing is disposed, because this run has loaded nothing, and the files remain as they were when the user pressed the button.

The same repetition shows in the FilterMods handlers. The ones for the first and second lists are identical line for line, and the common one follows the same pattern: each casts sender to MultModuleSelectionCtrl and works on that control's own Modules. Nothing in them depends on which list raised the event, so one handler named CompareModuleSelect_FilterMods can serve all three, and the three subscriptions point to it. The handlers are private, so only other parts of the same class could refer to the old names; I expect none do, but a build confirms it.

Tests should pin the order of events as well as the outcome. With no modules selected, the message should appear and neither file should be opened. With file two unreadable, file one's data should be released exactly once and the read error still shown. With a comparison that throws, both files should be released and the exception should still reach the caller. These need a form or substitutes for the controls, so some of it may have to be checked by hand.

Beyond that, both kinds of comparison deserve a run with differing transcripts and with matching ones, because the separate-pick case now passes through the report code that previously served only common modules. The report title, the report file and the copyright setting in the removed branch are what that run has to show again. I also want to see all three module lists refresh in the same sort order as before, since they now share a handler.

@@ -46,6 +46,16 @@
                 return;
             }
 
+            // check the module selection before the files are reloaded, so a missing selection is reported without reading them.
+            bool compareCommon = _IC.CompareCommonModulesSelect.ModulesSelected.Count > 0;
+
+            if (!compareCommon &&
+                (_IC.CompareOneModuleSelect.ModulesSelected.Count == 0 || _IC.CompareTwoModuleSelect.ModulesSelected.Count == 0))
+            {
+                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "Please select a module or modules to compare.", "No Module Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // reload the files to ensure data is current.  Required because if the attempting to compare .pdmf (password protected)
             // before opening them to load the associated system control,  this will cause the comparison system control to be overlaid by 
             // the same system control for the .pdmf, causing an error.
@@ -76,6 +86,9 @@
 
                 if (openFile.ErrorCode != 0)
                 {
+                    // file one is already loaded, release it before giving up
+                    _IC.CompareFileListOne.SelectedFileData.DisposeAll();
+
                     DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "An error occurred trying to read file " + savFilePath + ".  Open this file as the current file, then retry this comparison.", "File Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -83,7 +96,7 @@
 
 
             bool RunIt = true;
-            if (_IC.CompareCommonModulesSelect.ModulesSelected.Count > 0)
+            try
             {
                 using (PrepTranscriptCompare oPrepTranscriptCompare = new PrepTranscriptCompare(_IC))
                 {
@@ -95,9 +108,18 @@
                     oPrepTranscriptCompare.FileBData = _IC.CompareFileListTwo.SelectedFileData.module;
                     oPrepTranscriptCompare.FileNameA = _IC.CompareFileListOne.SelectedFileName;
                     oPrepTranscriptCompare.FileNameB = _IC.CompareFileListTwo.SelectedFileName;
-                    oPrepTranscriptCompare.SelectedAModules = _IC.CompareCommonModulesSelect.ModulesSelected;
-
-                    if (oPrepTranscriptCompare.PrepartData(true))
+
+                    if (compareCommon)
+                    {
+                        oPrepTranscriptCompare.SelectedAModules = _IC.CompareCommonModulesSelect.ModulesSelected;
+                    }
+                    else
+                    {
+                        oPrepTranscriptCompare.SelectedAModules = _IC.CompareOneModuleSelect.ModulesSelected;
+                        oPrepTranscriptCompare.SelectedBModules = _IC.CompareTwoModuleSelect.ModulesSelected;
+                    }
+
+                    if (oPrepTranscriptCompare.PrepartData(compareCommon))
                     {
                         SetReportRun mySetReportRun = new SetReportRun(_IC.MainFrm);
                         mySetReportRun.ReleaseString = _ind.ExecutingAssemblyVersion;
@@ -123,88 +145,17 @@
                     }
                 }
             }
-            else if (_IC.CompareOneModuleSelect.ModulesSelected.Count > 0 && _IC.CompareTwoModuleSelect.ModulesSelected.Count > 0)
-            {
-                using (PrepTranscriptCompare oPrepTranscriptCompare = new PrepTranscriptCompare(_IC))
-                {
-                    oPrepTranscriptCompare.IncludedTransactions = _IC.CompareModulesProcessing.IncludedTransactions;
-                    oPrepTranscriptCompare.InterestTransactions = _IC.CompareModulesProcessing.InterestTransactions;
-                    oPrepTranscriptCompare.AllOtherTransactions = _IC.CompareModulesProcessing.AllOtherTransactions;
-                    oPrepTranscriptCompare.OriginalTranscriptInfoONLY = _IC.CompareModulesProcessing.OriginalTranscriptInfoONLY;
-                    oPrepTranscriptCompare.FileAData = _IC.CompareFileListOne.SelectedFileData.module;
-                    oPrepTranscriptCompare.FileBData = _IC.CompareFileListTwo.SelectedFileData.module;
-                    oPrepTranscriptCompare.FileNameA = _IC.CompareFileListOne.SelectedFileName;
-                    oPrepTranscriptCompare.FileNameB = _IC.CompareFileListTwo.SelectedFileName;
-                    oPrepTranscriptCompare.SelectedAModules = _IC.CompareOneModuleSelect.ModulesSelected;
-                    oPrepTranscriptCompare.SelectedBModules = _IC.CompareTwoModuleSelect.ModulesSelected;
-
-                    if (oPrepTranscriptCompare.PrepartData(false))
-                    {
-                        SetReportRun mySetReportRun = new SetReportRun(_IC.MainFrm);
-                        mySetReportRun.ReleaseString = _ind.ExecutingAssemblyVersion;
-                        mySetReportRun.GetHdrTable();
-                        DataTable dt = mySetReportRun.dtHdr;
-                        mySetReportRun.dtDet = oPrepTranscriptCompare.dtDet;
-
-                        if (mySetReportRun.dtDet.Rows.Count == 0)
-                        {
-                            DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "All selected transcripts match.", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            RunIt = false;
-                        }
-
-                        if (RunIt)
-                        {
-                            mySetReportRun.ReportTitle = "Transaction Compare Results ";
-                            mySetReportRun.ReportFileName = _ind.Root + "\\rpt_compare.rpt";
-                            mySetReportRun.ReportOutPanel = null;
-                            mySetReportRun.SetCopyRight = ReportCopyright.TranCompare;
-                            mySetReportRun.RunReport();
-                        }
-                        mySetReportRun.Dispose();
-                    }
-                }
-
-            }
-            else
-            {
-                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "Please select a module or modules to compare.", "No Module Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            _IC.CompareFileListOne.SelectedFileData.DisposeAll();
-            _IC.CompareFileListTwo.SelectedFileData.DisposeAll();
-
-        }
-
-
-        private DataTable CompareTwoModuleSelect_FilterMods(object sender, string currentJur, out int currentJurCD)
-        {
-            MultModuleSelectionCtrl myControl = (MultModuleSelectionCtrl)(sender);
-
-            MultiModuleData.ModulesSelectDataTable dtSum = new MultiModuleData.ModulesSelectDataTable();
-
-            myControl.Modules.AcceptChanges();
-
-            dtSum.Merge(new DataView(myControl.Modules, "", "Jurisdiction, IDNo, TaxType, Period, ModDesc, Status", DataViewRowState.CurrentRows).ToTable());
-            currentJurCD = 0;
-
-            return (DataTable)(dtSum.Copy());
-
-        }
-        private DataTable CompareOneModuleSelect_FilterMods(object sender, string currentJur, out int currentJurCD)
-        {
-            MultModuleSelectionCtrl myControl = (MultModuleSelectionCtrl)(sender);
-
-            MultiModuleData.ModulesSelectDataTable dtSum = new MultiModuleData.ModulesSelectDataTable();
-
-            myControl.Modules.AcceptChanges();
-
-            dtSum.Merge(new DataView(myControl.Modules, "", "Jurisdiction, IDNo, TaxType, Period, ModDesc, Status", DataViewRowState.CurrentRows).ToTable());
-            currentJurCD = 0;
-
-            return (DataTable)(dtSum.Copy());
-
-        }
-        private DataTable CompareCommonModulesSelect_FilterMods(object sender, string currentJur, out int currentJurCD)
+            finally
+            {
+                _IC.CompareFileListOne.SelectedFileData.DisposeAll();
+                _IC.CompareFileListTwo.SelectedFileData.DisposeAll();
+            }
+
+        }
+
+
+        // shared by the three compare module lists, the sender is the list being refreshed
+        private DataTable CompareModuleSelect_FilterMods(object sender, string currentJur, out int currentJurCD)
         {
             MultModuleSelectionCtrl myControl = (MultModuleSelectionCtrl)(sender);
 
@@ -256,18 +207,18 @@
             _IC.CompareCommonModulesSelect = null;
             _IC.CompareCommonModulesSelect = _IC.ParentCompFiles.compareCommonModulesSelect;
             _IC.CompareCommonModulesSelect.LoadControl(_IC);
-            _IC.CompareCommonModulesSelect.FilterMods += new MultModuleSelectionCtrl.RefreshModList(CompareCommonModulesSelect_FilterMods);
+            _IC.CompareCommonModulesSelect.FilterMods += new MultModuleSelectionCtrl.RefreshModList(CompareModuleSelect_FilterMods);
             _IC.CompareCommonModulesSelect.checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
 
             _IC.CompareOneModuleSelect = null;
             _IC.CompareOneModuleSelect = _IC.ParentCompFiles.compareOneModuleSelect;
             _IC.CompareOneModuleSelect.LoadControl(_IC);
-            _IC.CompareOneModuleSelect.FilterMods += new MultModuleSelectionCtrl.RefreshModList(CompareOneModuleSelect_FilterMods);
+            _IC.CompareOneModuleSelect.FilterMods += new MultModuleSelectionCtrl.RefreshModList(CompareModuleSelect_FilterMods);
 
             _IC.CompareTwoModuleSelect = null;
             _IC.CompareTwoModuleSelect = _IC.ParentCompFiles.compareTwoModuleSelect;
             _IC.CompareTwoModuleSelect.LoadControl(_IC);
-            _IC.CompareTwoModuleSelect.FilterMods += new MultModuleSelectionCtrl.RefreshModList(CompareTwoModuleSelect_FilterMods);
+            _IC.CompareTwoModuleSelect.FilterMods += new MultModuleSelectionCtrl.RefreshModList(CompareModuleSelect_FilterMods);
 
             _IC.CompareModulesProcessing = null;
             _IC.CompareModulesProcessing = _IC.ParentCompFiles.compareModulesProcessing;
